The image gallery can only be operated with a mouse. The main image, the two arrows and the preview thumbnails react to clicks but cannot be reached with the Tab key, and no key press triggers them, so anyone working from the keyboard is stuck on whichever image is showing and cannot open the light box. Each of these should take keyboard focus in its displayed order, be exposed to assistive technology as a button, and do on Enter or Space exactly what a click does, without Space scrolling the page. Mouse behaviour must stay as it is.

The gallery has four kinds of interactive element: the main `img`, the left and right arrow `span`s, and one `div` per preview. Each gets an `onclick` attribute and nothing else that concerns interaction. None of these elements is focusable by default, and none carries a `tabindex`, so Tab passes over all of them. Even if something focused one from script, a browser does not turn Enter or Space into a click on a plain `span`, `div` or `img`. The actions behind them are therefore mouse-only.

The right arrow shows this concretely. Today a user who presses Tab moves past the arrow to whatever focusable element follows, and pressing Enter there has nothing to do with the gallery, so `NextSlide` never runs. With the new attributes the same user lands on the arrow, Enter arrives with `Key` equal to "Enter", and `NextSlide` runs just as it does for a click. A preview whose `Order` is 3 behaves likewise: a click calls `SetCurrentImage(3)` today and no key does, whereas Space, which arrives as " ", will call `SetCurrentImage(3)` too.

The textbook answer is a real `button` element, which brings focus and key handling for free. I decide against it here because it changes the look: browsers give buttons their own border, background, padding and font, and the stylesheet for `left-arrow`, `preview-image-container` and `main-image` was probably written against the present elements. The main image would also need a wrapper around it. Keeping the elements and giving them button semantics leaves the layout alone and confines the work to this component.

What an element needs is the same in all four cases: the click callback, `role="button"`, `tabindex="0"`, a key handler, and suppression of the key's default action. I put those five in one helper, `AddButtonAttributes`, instead of repeating them at each spot. Forgetting one of them at one spot is precisely how an arrow ends up focusable but dead, and a shared helper makes that hard to do.

The helper takes an `EventCallback<MouseEventArgs>`, not a delegate. The callbacks are already created that way from view model method groups or, for the previews, a lambda, and I do not want to depend on whether `OpenLightBox` or `NextSlide` returns a task or takes an argument; the factory already resolves that. The key handler invokes the very same callback, so the click path and the key path cannot drift apart. It passes a fresh `MouseEventArgs` and not a null default, so a target that does accept the argument still receives an object.

Choosing the key event takes some care. Space scrolls the page by default, so that default has to be prevented. Blazor's prevent-default attribute is fixed when the element renders and cannot depend on which key was pressed. On `onkeydown` it would also swallow Tab, and a keyboard user would be trapped on the first gallery element they reached, which is worse than the present state. So `onkeydown` with an unconditional prevent is out.

`onkeypress` avoids the trap. Current browsers do not raise it for Tab, so focus keeps moving, while Enter and Space do raise it, and the scroll caused by Space hangs on that event's default action. The event is formally deprecated in the web platform, but it is still widely implemented and Blazor maps it to `KeyboardEventArgs`. I leave a comment beside the helper saying why it is used, because a well-meaning switch to `onkeydown` would bring the focus trap in.

Only Enter and Space activate. A letter such as "a" also raises a key press while an arrow has focus; the handler compares `Key`, finds neither value and returns without invoking anything. Holding Enter down may fire several times, which is also how a native button treats a held Enter, and for the arrows it is a convenient way to step through images. Whether `OpenLightBox` copes well with being called twice in quick succession still has to be checked in the view model, though a double click raises the same question today.

The render tree's sequence numbers need attention. The gallery's clickable elements currently fit one attribute each into a run that ends at 41. Four further attributes on each of four elements add sixteen numbers, which takes the end to 57. The spinner starts at 50, so the two would overlap. Siblings at different depths are not compared with each other, so the overlap would probably do no harm, but separate ranges per branch are easier to reason about, and I would rather keep them apart than rely on that.

Moving the spinner to 80 through 85 resolves this with the fewest lines touched. The numbers only tell the differ which source position a frame comes from; they are not rendered. The spinner keeps its size, visibility binding and classes. The alternative of squeezing several attributes under one sequence number would avoid the renumbering, but it would hide the prevent-default attribute's internal name inside a dictionary, and the straightforward calls are clearer.

In the helper the numbers are offsets from the value passed in: `sequence` through `sequence + 4`. Computed sequence numbers are usually a warning sign when they come from a running counter, because a conditional frame then shifts everything after it. Here each call site passes a literal and the offsets are constant, so a given attribute always gets the same number. The previews in the loop share one set of numbers, as they do now, since they come from the same place in the source.

Focus after an action should hold up. The preview loop matches elements by position between renders, so the focused `div` survives when `selected-image` moves to another preview, and its callback is refreshed along with the image it shows. If the view model slides the window of previews, focus stays on the same slot and not on the same picture. That seems acceptable, and the arrows are unaffected because their elements persist throughout.

Two things stay outside this work. The arrows contain only an icon, so a screen reader will announce a button without a useful name; a proper label needs localised text, and I do not want to hard-code an English string in a component that draws its texts from resources. The other is that `image.Order.Value` still requires an `Order`, for keys as much as for clicks. The class name and its parameters do not change either, so the `DiscoverAndAnalyse` component, which opens `CometLiteImageGallery` by type, needs nothing new.

Tests should render the loaded gallery and check that the main image, both arrows and each preview carry `role="button"` and `tabindex="0"`. For each, a key press of "Enter" and one of " " should reach the same view model method as a click, with a preview of `Order` 3 selecting 3, while "a" should reach none. A manual check in a browser is worth doing for what a component test cannot show: Tab leaves each element, and Space does not scroll the page.

@@ -3,8 +3,9 @@
  * bodies: a main image with a clickable strip of previews, a loading spinner, or an empty-state
  * card. The component hooks the view model's PropertyChanged to re-render, initialises it once
  * with IsEdit, and asks it to load images each time parameters are set, including the first time.
- * Navigation, the light box and image selection are handed to view model methods bound as click
- * callbacks. Disposing the component disposes the view model.
+ * Navigation, the light box and image selection are handed to view model methods. The elements
+ * that trigger them take keyboard focus and respond to Enter and Space as they do to a click.
+ * Disposing the component disposes the view model.
  */
 using Blazored.LocalStorage;
 using Comet.Shared;
@@ -110,48 +111,49 @@
                     contentBuilder.OpenElement(20, "img");
                     contentBuilder.AddAttribute(21, "class", "main-image");
                     contentBuilder.AddAttribute(22, "src", ViewModel.CurrentImage);
-                    contentBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OpenLightBox));
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
-
-                    contentBuilder.OpenElement(24, "div");
-                    contentBuilder.AddAttribute(25, "class", "preview-container");
-
-                    contentBuilder.OpenElement(26, "span");
+                    // AddButtonAttributes takes five sequence numbers, here 23 to 27.
+                    AddButtonAttributes(contentBuilder, 23, EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OpenLightBox));
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+
+                    contentBuilder.OpenElement(28, "div");
+                    contentBuilder.AddAttribute(29, "class", "preview-container");
+
+                    contentBuilder.OpenElement(30, "span");
                     // The arrows only call PreviousSlide and NextSlide; any wrapping or stopping
                     // at the ends happens inside the view model.
-                    contentBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.PreviousSlide));
-                    contentBuilder.AddAttribute(28, "class", "left-arrow");
-                    contentBuilder.AddMarkupContent(29, "<i class=\"fa fa-chevron-left\"></i>");
-                    contentBuilder.CloseElement();
-
-                    contentBuilder.OpenElement(30, "div");
-                    contentBuilder.AddAttribute(31, "class", "slideshow-container");
+                    AddButtonAttributes(contentBuilder, 31, EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.PreviousSlide));
+                    contentBuilder.AddAttribute(36, "class", "left-arrow");
+                    contentBuilder.AddMarkupContent(37, "<i class=\"fa fa-chevron-left\"></i>");
+                    contentBuilder.CloseElement();
+
+                    contentBuilder.OpenElement(38, "div");
+                    contentBuilder.AddAttribute(39, "class", "slideshow-container");
                     // Every preview reuses the same sequence numbers because they come from one
                     // code position; previews carry no key, so they are matched by position
                     // between renders.
                     foreach (var image in ViewModel.PreviewImages)
                     {
-                        contentBuilder.OpenElement(32, "div");
-                        contentBuilder.AddAttribute(33, "class", "preview-image-container");
-                        // The foreach variable is scoped per iteration, so each click lambda
-                        // selects its own image's Order; Order.Value requires every preview to
-                        // have an Order.
-                        contentBuilder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SetCurrentImage(image.Order.Value)));
-                        contentBuilder.OpenElement(35, "img");
-                        contentBuilder.AddAttribute(36, "src", image.Image);
+                        contentBuilder.OpenElement(40, "div");
+                        contentBuilder.AddAttribute(41, "class", "preview-image-container");
+                        // The foreach variable is scoped per iteration, so each lambda selects
+                        // its own image's Order; Order.Value requires every preview to have an
+                        // Order.
+                        AddButtonAttributes(contentBuilder, 42, EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SetCurrentImage(image.Order.Value)));
+                        contentBuilder.OpenElement(47, "img");
+                        contentBuilder.AddAttribute(48, "src", image.Image);
                         // Only the preview whose Order equals CurrentIndex gets selected-image;
                         // the trailing space keeps the two class names apart.
-                        contentBuilder.AddAttribute(37, "class", "preview-image " + (image.Order == ViewModel.CurrentIndex ? "selected-image" : ""));
+                        contentBuilder.AddAttribute(49, "class", "preview-image " + (image.Order == ViewModel.CurrentIndex ? "selected-image" : ""));
                         contentBuilder.CloseElement();
                         contentBuilder.CloseElement();
                     }
                     contentBuilder.CloseElement();
 
-                    contentBuilder.OpenElement(38, "span");
-                    contentBuilder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NextSlide));
-                    contentBuilder.AddAttribute(40, "class", "right-arrow");
-                    contentBuilder.AddMarkupContent(41, "<i class=\"fa fa-chevron-right\"></i>");
+                    contentBuilder.OpenElement(50, "span");
+                    AddButtonAttributes(contentBuilder, 51, EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NextSlide));
+                    contentBuilder.AddAttribute(56, "class", "right-arrow");
+                    contentBuilder.AddMarkupContent(57, "<i class=\"fa fa-chevron-right\"></i>");
                     contentBuilder.CloseElement();
 
                     contentBuilder.CloseElement();
@@ -168,12 +170,13 @@
         /// </summary>
         private void RenderSpinner(RenderTreeBuilder builder)
         {
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "comet-lite-image-gallery-container spinner-container");
-            builder.OpenComponent<SfSpinner>(52);
-            builder.AddAttribute(53, "Size", "60");
-            builder.AddAttribute(54, "Visible", ViewModel.IsLoading);
-            builder.AddAttribute(55, "CssClass", "e-spinner-overlay");
+            // Numbered from 80 to stay clear of the gallery, which runs up to 57.
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "class", "comet-lite-image-gallery-container spinner-container");
+            builder.OpenComponent<SfSpinner>(82);
+            builder.AddAttribute(83, "Size", "60");
+            builder.AddAttribute(84, "Visible", ViewModel.IsLoading);
+            builder.AddAttribute(85, "CssClass", "e-spinner-overlay");
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -209,6 +212,32 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Makes the element that is currently open behave as a button: it can be focused, is
+        /// announced as a button, and runs the callback on a click, Enter or Space. Uses the five
+        /// sequence numbers from sequence to sequence + 4.
+        /// </summary>
+        private void AddButtonAttributes(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> activate)
+        {
+            builder.AddAttribute(sequence, "onclick", activate);
+            builder.AddAttribute(sequence + 1, "role", "button");
+            builder.AddAttribute(sequence + 2, "tabindex", "0");
+            // The default action is prevented so that Space does not scroll the page. This applies
+            // to every key, so it has to be onkeypress: onkeydown is also raised for Tab, and
+            // preventing that would trap the focus on the element.
+            builder.AddAttribute(sequence + 3, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => ActivateOnKeyPress(e, activate)));
+            builder.AddEventPreventDefaultAttribute(sequence + 4, "onkeypress", true);
+        }
+
+        /// <summary>
+        /// Runs the click callback for Enter and Space and ignores every other key.
+        /// </summary>
+        private static async Task ActivateOnKeyPress(KeyboardEventArgs e, EventCallback<MouseEventArgs> activate)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+                await activate.InvokeAsync(new MouseEventArgs());
+        }
+
         #endregion
     }
 }
